When switch checking is on, a temperature indicator profile can come out of conversion with a setpoint count that contradicts its own list of switch points. This happens in both directions, because the count is carried over separately from the points. The converted count should always equal the number of switch points in the result, so that anything sizing its work by the count neither misses points nor expects absent ones.

With IsCheckSwitchValue set, both profile conversions treat the number of setpoints and the setpoints themselves as two independent facts. Going out, SetpointCount is taken from SetPointNumber while the SwitchPoints list is filled from the profile's collection. Coming in, SetPointNumber is taken from SetpointCount while one calibration point is built for each entry of the DTO's list. Nothing compares the two, so a disagreement in the source passes straight through, and the target claims a number of setpoints that it does not hold.

Take a DTO with SetpointCount 5 and SwitchPoints 50, 100 and 150. Today the profile gets SetPointNumber 5 and three points numbered 1, 2 and 3; with the count derived from the points it gets SetPointNumber 3 and the same three points. In the other direction, a profile with SetPointNumber 2 and those three points now yields SetpointCount 2 beside a three-entry list, and it should yield 3. When the two already agree, the result is the same as before.

I trust the points over the count because the points carry the actual values. Cutting the list down to a smaller count would throw away setpoints someone entered, and padding it up to a larger one would mean inventing temperatures. Rejecting the mismatch with an exception would break conversions that succeed today, which is too harsh when the correct number can be read from the data itself. So each direction first takes the setpoints into a list, then uses that one list for both the count and the points.

An empty list combined with a positive count is the case where a caller sees the largest difference: the converted count becomes 0 instead of the stated number. That is consistent with a result holding no points, but whether any client sends a count alone and expects it to survive still has to be checked. A missing list continues to fail with an ArgumentNullException, since ToList and Select reject a null source just as All does. On the inbound side I keep SetPointNumber assigned before SwitchPoints, and I still add points to the collection after it is assigned, in case the profile's setters react to those steps. The order of the points, their sequence numbers from 1 and the unit text stay as they are, and so does the gate on IsCheckSwitchValue.

A test should pin the mismatch in both directions, with a count above and a count below the number of points, and assert that the count equals the size of the converted collection while every setpoint survives in order. It should also cover a matching pair, to show nothing changes there, and an empty list giving 0. A case with checking off is worth having too, so the derived count does not leak outside the gate.

@@ -98,13 +98,13 @@
             // with.
             if (dtoProfile.IsCheckSwitchValue)
             {
+                // The count comes from the points themselves, because SetPointNumber is stored
+                // separately and can disagree with them. An empty collection gives an empty list
+                // and a count of 0.
+                var setPoints = profile.SwitchPoints.Select(t => t.SetPoint).ToList();
                 dtoProfile.SwitchCycles = profile.SwitchCycle;
-                dtoProfile.SetpointCount = profile.SetPointNumber;
-                dtoProfile.SwitchPoints = new System.Collections.Generic.List<double>();
-                // All works as a loop here: because the predicate always returns true, every point
-                // is visited and its SetPoint is appended in order, and the boolean result is
-                // discarded. An empty collection leaves an empty list.
-                profile.SwitchPoints.All(t => { dtoProfile.SwitchPoints.Add(t.SetPoint); return true; });
+                dtoProfile.SetpointCount = setPoints.Count;
+                dtoProfile.SwitchPoints = setPoints;
             }
 
 
@@ -132,25 +132,27 @@
             // This mirrors the outbound gate, so no switch points are built while checking is off.
             if (acalProfile.IsCheckSwitchValue)
             {
+                // As in the outbound direction, the listed points decide the count, so a
+                // SetpointCount that disagrees with them is not carried into the profile.
+                var setPoints = dtoProfile.SwitchPoints.ToList();
                 acalProfile.SwitchCycle = dtoProfile.SwitchCycles;
-                acalProfile.SetPointNumber = dtoProfile.SetpointCount;
+                acalProfile.SetPointNumber = setPoints.Count;
                 acalProfile.TabSelectedIndex = 0;
-                // The literal 01 is just 1, so sequence numbers start at one. For example,
-                // setpoints 50, 100 and 150 get numbers 1, 2 and 3 through the post-increment.
-                int index = 01;
+                // Sequence numbers start at one. For example, setpoints 50, 100 and 150 get
+                // numbers 1, 2 and 3 through the post-increment.
+                int index = 1;
                 acalProfile.SwitchPoints = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-                dtoProfile.SwitchPoints.All(t =>
+                foreach (double setPoint in setPoints)
                 {
                     // Each point takes the DTO range's unit Display text, so all switch points
                     // share the profile's unit.
-                    CalibrationPointInfo pointInfo = new ProNew_SwitchCalibrationPointInfo(t, dtoProfile.Range.Unit.Display)
+                    CalibrationPointInfo pointInfo = new ProNew_SwitchCalibrationPointInfo(setPoint, dtoProfile.Range.Unit.Display)
                     {
                         SequenceNumber = index++,//序号
-                        SetPoint = t,//设定点
+                        SetPoint = setPoint,//设定点
                     };
                     acalProfile.SwitchPoints.Add(pointInfo);
-                    return true;
-                });
+                }
             }
 
             return acalProfile;
